The Flickr component fails badly whenever anything goes wrong. A refused search, such as one with a bad key or bad parameters, a dropped connection or a reply that is not JSON all throw out of the solver with an unhelpful exception. A single photo missing its owner name, title, date or coordinates throws and loses the whole result. Some inputs are also dropped from the query without a word: a radius of 32 or more, units other than "km" or "mi", and a latitude given without a longitude.

I want the component to keep running in all of these cases and to show a clear error or warning on itself. The output lists must stay aligned per photo.

Today SolveInstance builds the query, opens it with a WebClient, reads the stream line by line into text and then trusts the reply completely. JObject.Parse(text) runs unguarded. The code then does JObject.FromObject(nParse["photos"]) and JToken.FromObject(nParse["photos"]). It reads nPages["pages"].ToString() and casts nParse2["photo"] to JArray. Every one of those steps assumes a successful search. If the service answers with a "stat" of "fail" and a code and message instead of a photos object, nParse["photos"] is null and FromObject throws before anything useful happens. The existing comment openly says that any network failure throws out of SolveInstance. The WebClient and reader are also closed only on the happy path.

Inside the photo loop, only url_m and url_t have a presence check. The comment there lists ownername, title, datetaken and latitude as fields that throw if a photo lacks them. A single odd record among hundreds therefore wipes out the whole solution, including the good photos already read. Longitude and latitude go through float.Parse, so a present but unreadable coordinate throws a FormatException as well. The description goes through JObject.FromObject(photo["description"]), which fails on a missing description.

On the input side there are three places where the user gets silence. A radius that is non-zero but 32 or more never reaches the query, and the comment says so: "without any warning". A negative radius passes both `rad != 0` and `rad < 32`. It is sent even though the input description says it must be greater than zero. Units match only the exact lowercase "km" or "mi", so "KM" or "miles" quietly vanish. Latitude and longitude are sent only as a pair, so giving one of them drops it without a sign.

The fix I want is reporting, not changing what gets asked. Grasshopper gives a component AddRuntimeMessage with Error, Warning and Remark levels, and that is what a user sees as the coloured balloon on the canvas. It is the natural channel here, better than throwing. A thrown exception turns into a generic error whose text is whatever .NET said about a null argument. For the input problems I only add warnings. The query itself stays the same, so a radius of 40 is still left out and a negative radius is still sent. Anyone relying on today's queries gets the same requests.

For the download I wrap the client, the stream and the reader in using blocks inside a try. I catch WebException for connection and HTTP failures and IOException for a read that breaks partway. Each one ends the solution with an Error naming the cause and returns before any output is set. The text loop itself stays as it is, trailing newline and all. Parsing gets its own try for JsonReaderException. After parsing I check "stat". If it is present and not "ok", I report the code and message from the reply and stop. If the reply is well formed but still has no "photos" object or no "photo" array, that is an error too.

The two copies of the photos object, nParse2 and nPages, were never needed, since both came from the same node. I read it once as a JObject with an `as` cast and take both the array and "pages" from it.

For the per-photo fields I considered wrapping the loop body in a try and skipping the bad photo. That would shorten some lists and not others unless done carefully. Worse, it would hide exactly which field was missing. The code already has a convention: a "null" string placeholder so that index i means the same photo in every output. I extend that convention to every text field through one small static helper that returns the field's ToString() when the key exists and "null" when it does not. It can also record the missing key's name in a HashSet. For url_m and url_t I pass no set, because those have always been allowed to be absent and should not cause a warning. The helper checks only for a C# null from the indexer, which is what the old `!= null` checks did. A field present with a JSON null still gives "" as before. Fields that exist therefore give exactly the same strings as today.

Points cannot hold "null", so coordinates get a second helper that returns Point3d.Unset when either coordinate is missing or fails to parse. It still puts longitude on X and latitude on Y with Z at 0. It parses through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which is the same style set float.Parse uses by default. Values that parse today therefore become identical points, still with single precision. The coordinate text still comes from the explicit string conversion of the token, so numeric and string coordinates both keep working. The description is taken from "_content" only when the token is a JObject that has it; otherwise it becomes "null" and is recorded.

After the loop, if the set holds any names, one Warning lists them, for example "lacked ownername, latitude". It explains that those entries hold "null" or an unset point. One combined message is better than one per photo, which on a 500-photo page could flood the balloon. A missing "pages" count goes into the same set, so Pages outputs "null" with a warning instead of crashing.

Take a search whose reply is {"stat":"fail","code":100,"message":"..."}. Today nParse["photos"] is null and JObject.FromObject throws, so the user sees an exception about a null argument and no outputs. Afterwards the component shows the Error "Flickr refused the search (code 100): " followed by the message from the reply, and all outputs are empty. For a reply of two photos where the second lacks "ownername", today the loop throws on the second photo and everything is lost. Afterwards User holds the first owner and "null", every other list still has two entries, and a Warning names ownername.

For inputs, a radius of 40 with units "KM" today yields a query with neither radius nor radius_units and no message at all. Afterwards the query is byte for byte the same. Two warnings appear: one saying 40 is 32 or more and was left out, the other saying "KM" is neither km nor mi. A latitude of "51.5" with no longitude still sends neither coordinate, but now says so.

Some edge cases need care. The definite-assignment rules around the out parameter need checking: when the coordinate text is null, TryParse is never called, so the helper sets the value to 0 itself before returning false. If "stat" is absent altogether, I fall through to the photos check instead of inventing a failure. Returning early after an error leaves every output empty, which Grasshopper handles as normal empty data. Three comments are now wrong and need rewriting: the one about network failures throwing, the one about large radius values being dropped without warning, and the one listing fields that throw. Since Pages is filled from the helper, it stays the first thing set, as before.

Tests should pin down several things. A reply with stat "fail" produces an Error message and no exception. A photo without ownername or latitude keeps all output lists the same length, yields "null" and an unset point at its index, and raises one Warning naming the fields. A radius of 40 or units "KM" leave the request URL unchanged but add a Warning. A normal, complete reply produces the same outputs as today with no runtime messages.

@@ -165,10 +165,19 @@
             if (rad != 0)
             {
                 // Radius is only sent when it is non-zero and below 32. Larger values are left out
-                // of the query without any warning, and the search then runs with no radius.
+                // of the query with a warning, and the search then runs with no radius. Negative
+                // values are still sent, but are flagged because the service expects more than zero.
                 if (rad < 32)
                 {
                     url += "&radius=" + rad; //radius of search, this can be a factor because sometimes you need a whole city, sometimes a room.
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Radius " + rad + " is 32 or more and was left out of the search. Use a radius below 32.");
+                }
+                if (rad < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Radius " + rad + " is below zero. Flickr expects a radius greater than zero.");
                 }
             }
             if (!lat.Equals("null") && !lon.Equals("null"))
@@ -176,11 +185,20 @@
                 url += "&lat=" + lat;
                 url += "&lon=" + lon;
             }
-            // The units match only the exact lowercase "km" or "mi". Anything else is left out,
-            // and the service falls back to its own default unit.
+            else if (!lat.Equals("null") || !lon.Equals("null"))
+            {
+                // Only one of the two coordinates was given, so neither is sent.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Latitude and Longitude must both be set. The one given was left out of the search.");
+            }
+            // The units match only the exact lowercase "km" or "mi". Anything else is left out
+            // with a warning, and the service falls back to its own default unit.
             if (units.Equals("km") || units.Equals("mi"))
             {
                 url += "&radius_units=" + units;
+            }
+            else if (!units.Equals("null"))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Units \"" + units + "\" are not km or mi and were left out. The radius uses Flickr's default unit.");
             }
 
             //This is an added set of strings added to the URL for more data
@@ -192,35 +210,74 @@
             string requestUrl = url.Replace("#", "%23");//encodes the URL so it can be read by flickr
             requestUrl = requestUrl.Replace(",", "%2C");//^
 
-            WebClient client = new WebClient();
-            // The request is synchronous, so the canvas waits until the service responds. Any
-            // network failure throws out of SolveInstance.
-            Stream grabDat = client.OpenRead(requestUrl);
-            StreamReader grab = new StreamReader(grabDat);
-
-            //this puts the JSON from the URL into a string
-            string line = "";
             string text = "";
-            // The loop ends only after ReadLine returns null, so the text picks up one extra
-            // newline at the end. JObject.Parse ignores this trailing whitespace.
-            while (line != null)
-            {
-                line = grab.ReadLine();
-                text = text + line;
-                text = text + "\n";
-            }
-            grab.Close();
-            client.Dispose();
+            // The request is synchronous, so the canvas waits until the service responds. A
+            // network failure ends the solution with an error on the component instead of
+            // throwing out of SolveInstance.
+            try
+            {
+                using (WebClient client = new WebClient())
+                using (Stream grabDat = client.OpenRead(requestUrl))
+                using (StreamReader grab = new StreamReader(grabDat))
+                {
+                    //this puts the JSON from the URL into a string
+                    string line = "";
+                    // The loop ends only after ReadLine returns null, so the text picks up one extra
+                    // newline at the end. JObject.Parse ignores this trailing whitespace.
+                    while (line != null)
+                    {
+                        line = grab.ReadLine();
+                        text = text + line;
+                        text = text + "\n";
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Flickr could not be reached: " + ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Flickr response could not be read: " + ex.Message);
+                return;
+            }
 
             //This is all the different data we're turning the JSON into using Newtonsoft.JSON in this plugin
-            JObject nParse = JObject.Parse(text);
-            // nParse2 and nPages both come from the same "photos" object. One is read for the
-            // photo array and the other for the page count.
-            JObject nParse2 = JObject.FromObject(nParse["photos"]);
-            JToken nPages = JToken.FromObject(nParse["photos"]);
-            string pages = nPages["pages"].ToString();//gives us the number of pages we can search.
-
-            JArray nList = (JArray)nParse2["photo"];
+            JObject nParse;
+            try
+            {
+                nParse = JObject.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Flickr returned a response that is not valid JSON: " + ex.Message);
+                return;
+            }
+
+            // A refused search comes back with a "stat" of "fail" and a code and message in place
+            // of the photos, so it is reported as it stands.
+            string stat = (string)nParse["stat"];
+            if (stat != null && !stat.Equals("ok"))
+            {
+                string code = nParse["code"] != null ? nParse["code"].ToString() : "unknown";
+                string message = nParse["message"] != null ? nParse["message"].ToString() : "no message given";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Flickr refused the search (code " + code + "): " + message);
+                return;
+            }
+
+            // The "photos" object holds both the photo array and the page count.
+            JObject photos = nParse["photos"] as JObject;
+            JArray nList = photos != null ? photos["photo"] as JArray : null;
+            if (nList == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Flickr response holds no photo list.");
+                return;
+            }
+
+            // Names of fields that were missing from the response, reported once after the loop.
+            HashSet<string> missing = new HashSet<string>();
+            string pages = ReadField(photos, "pages", missing);//gives us the number of pages we can search.
 
             // Pages is a single-item output, so it is set once, before the per-photo lists are
             // filled.
@@ -229,50 +286,47 @@
             for (int i = 0; i < nList.Count; i++) //This is just going through each JSON object and putting it into the string
             {
                 JToken photo = nList[i];
-                string owner = photo["ownername"].ToString();
+                // "null" placeholders keep every list the same length, so index i in each output
+                // refers to the same photo. Every field is read this way, and the names of missing
+                // fields are collected for a single warning after the loop.
+                string owner = ReadField(photo, "ownername", missing);
                 users.Add(owner);
-                string name = photo["title"].ToString();
+                string name = ReadField(photo, "title", missing);
                 titles.Add(name);
-                string date = photo["datetaken"].ToString();
+                string date = ReadField(photo, "datetaken", missing);
                 dates.Add(date);
-                string dDate = photo["dateupload"].ToString();
+                string dDate = ReadField(photo, "dateupload", missing);
                 DateUploaded.Add(dDate);
-                string lati = (string)photo["latitude"];
-                string longi = (string)photo["longitude"];
                 // Longitude goes to X and latitude to Y, with Z fixed at 0, so the points plot as
                 // a flat map. The coordinates are read as dotted decimals, given as numbers or as
-                // text, whatever the culture, keeping only about 7 significant digits of each.
-                Point3d lPoint = new Point3d(float.Parse(longi, CultureInfo.InvariantCulture), float.Parse(lati, CultureInfo.InvariantCulture), 0);
+                // text, whatever the culture, keeping only about 7 significant digits of each. A
+                // photo whose coordinates are missing or unreadable gets an unset point.
+                Point3d lPoint = ReadGeoPoint(photo, missing);
                 geoLoc.Add(lPoint);
-                JObject description = JObject.FromObject(photo["description"]);
                 // The description arrives as an object, and only its "_content" text is kept.
-                string des = description["_content"].ToString();
+                JToken description = photo["description"];
+                string des = "null";
+                if (description is JObject && description["_content"] != null)
+                {
+                    des = description["_content"].ToString();
+                }
+                else
+                {
+                    missing.Add("description");
+                }
                 info.Add(des);
-                // "null" placeholders keep every list the same length, so index i in each output
-                // refers to the same photo. Fields read without such a check (ownername, title,
-                // datetaken, latitude and so on) throw if a photo lacks them.
-                if (photo["url_m"] != null) //we're setting up some checks here in case specific pieces of information is missing from the photo.
-                {
-                    string uRL = photo["url_m"].ToString();
-                    mediumURLs.Add(uRL);
-                }
-                else
-                {
-                    mediumURLs.Add("null"); //null saved so that the sorting stays in line.
-                }
-                if (photo["url_t"] != null)
-                { 
-                    string sURL = photo["url_t"].ToString();
-                    smallURLs.Add(sURL);
-                }
-                else
-                {
-                    smallURLs.Add("null");
-                }
-                string ID = photo["id"].ToString();
+                // Photos may lack either image size, so these two are not counted as missing.
+                mediumURLs.Add(ReadField(photo, "url_m", null)); //null saved so that the sorting stays in line.
+                smallURLs.Add(ReadField(photo, "url_t", null));
+                string ID = ReadField(photo, "id", missing);
                 URLid.Add(ID);
-                string tagz = photo["tags"].ToString();
+                string tagz = ReadField(photo, "tags", missing);
                 Tags.Add(tagz);
+            }
+
+            if (missing.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some entries in the Flickr response lacked " + string.Join(", ", missing) + ". Those entries hold \"null\", or an unset point, so every list stays in step.");
             }
 
             //This sets the data to the "out" doors on the component. We wouldn't be able to see this if we didn't output it in the component.
@@ -289,6 +343,56 @@
             // the order in RegisterOutputParams.
             DA.SetDataList(10, DateUploaded);
         }
+
+        /// <summary>
+        /// Reads a field as text, returning the "null" placeholder when the key is missing. The
+        /// missing key is recorded in missing unless missing is null.
+        /// </summary>
+        private static string ReadField(JToken photo, string key, HashSet<string> missing)
+        {
+            JToken value = photo[key];
+            if (value == null)
+            {
+                if (missing != null)
+                {
+                    missing.Add(key);
+                }
+                return "null";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the flat-map point for a photo, longitude to X and latitude to Y. A missing or
+        /// unreadable coordinate gives Point3d.Unset and records its key in missing.
+        /// </summary>
+        private static Point3d ReadGeoPoint(JToken photo, HashSet<string> missing)
+        {
+            float longi;
+            float lati;
+            bool hasLongi = TryReadCoordinate(photo, "longitude", missing, out longi);
+            bool hasLati = TryReadCoordinate(photo, "latitude", missing, out lati);
+            if (!hasLongi || !hasLati)
+            {
+                return Point3d.Unset;
+            }
+            return new Point3d(longi, lati, 0);
+        }
+
+        /// <summary>
+        /// Parses one coordinate as a dotted decimal, given as a number or as text.
+        /// </summary>
+        private static bool TryReadCoordinate(JToken photo, string key, HashSet<string> missing, out float value)
+        {
+            string text = (string)photo[key];
+            if (text == null || !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                missing.Add(key);
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
